In `AxisSegment`, the code for the bound's node list is split up. Appending sits near the top, first and last in the middle, and the count at the very end, and each one goes through the class's own public accessor instead of the list it owns. The two neighbours are only ever set together, yet they pass through two private one-line setters. Please bring the node list members together and let the class use its own state directly, so a reader can follow both concerns in one pass. Every public member must keep its name, signature and result.

The trouble here is reading cost, not wrong results. A bound owns a list called `nodes`, which the constructor creates, and five members work on it: `a2B9` appends, `K2CX` and `F2Cy` return the first and last entry, `A2Bk` returns the count, and `ToString` walks it. They are scattered over the class, and none of them mentions `nodes`. Each calls `I2CL()`, which does nothing except return that field.

That detour makes a reader ask a question with no interesting answer: does `I2CL()` build, copy or filter anything? It does not, and since `nodes` is readonly, the field and the accessor always give the same object. The accessor has a purpose for code outside the class, but inside it is only an extra hop. The distance hurts as well. The comment on `a2B9` explains what `K2CX` and `F2Cy` return, so it belongs next to them rather than beside the port candidate.

The neighbours show the same habit. `c2Bq` takes `from` and `to` and hands them to `SetFrom` and `SetTo`, two private methods with a one-line body and a `SpecialName` attribute each. The summary on `c2Bq` says it sets both neighbours in one call, and that is the only way they should change. Keeping a separate setter per side suggests that one side may be replaced alone, which is the opposite of what the summary promises. Assigning both fields in `c2Bq` says the same thing in two lines and leaves one obvious place where they are written.

So I put the `nodes` field and its accessor first, follow them with append, first, last and count, and have all of these use the field. `ToString` stays where it is, because it describes the bound as a whole, but it iterates `nodes` too. I considered routing everything consistently through accessors instead, on the theory that this leaves room to change the storage later. Nothing here uses that room: `I2CL()` already hands out the `YList<Node>` itself, so the storage type is part of what callers get.

I also considered rewriting the loop in `ToString` around `string.Join`. It would be shorter, but the right overload is chosen only if `YList<Node>` is a generic enumerable of `Node`, and I would have to check that first. If it is not, the call could bind to the overload taking objects and print the list itself as a single item. The existing loop is clear enough, so only its source expression changes.

One trap deserves care. The parameters of `c2Bq` have the same names as the fields, so the assignments need `this.` on the left. Without it, `from = from` would assign the parameter to itself and leave the field null, with no more than a compiler warning. The setters avoid the clash today by calling their parameter `bound`. Renaming the parameters of `c2Bq` would avoid it too, but it would break any caller using named arguments, and the constructor already uses the `this.` form for its own fields.

Take a bound to which a, b and c are appended in that order. At present `K2CX` gives a, `F2Cy` gives c, `A2Bk` gives 3.0 and `ToString` gives "a-b-c", all by way of `I2CL()`. Afterwards each member reads the same list object directly and gives the same four answers. For a bound with no nodes, the count is 0.0 and the text is empty both before and after. First and last on an empty list remain whatever `YList` does, since the same properties are read on the same object.

For the neighbours, take `c2Bq(p, q)`. Today `SetFrom` stores p and `SetTo` stores q, so `E2Bz` returns p and `H2C2` returns q. With direct assignment the two fields hold the same references. A second call, say `c2Bq(r, s)`, replaces both in either form, and null is stored without complaint in both.

Callers have nothing to adapt to. `SweepLineCompactor` reads `E2Bz().GetCoordinate()` and `H2C2().GetCoordinate()` when it builds its start and end events, and it uses `F2Cy` and `K2CX` to look up an edge. `AxisSegments` appends through `a2B9`. All of those keep their names and types, and `A2Bk` still returns a double, which its comment ties to a comparison with exactly 2.0. The two setters are private, so no other class can be calling them.

A test should pin the neighbours first, because that is where a slip would compile: set two distinct bounds, check each side, then set two others and check again. For the nodes, appending three and checking first, last, count and text covers every member that now reads the field. I would also append one node twice and expect a count of 2.0, since the comment on `a2B9` promises that duplicates are not filtered.

@@ -22,15 +22,6 @@
 			this.boundType = boundType;
 			this.type = type;
 			nodes = new YList<Node>();
-		}
-		
-		/// <summary>
-		/// Appends at the end without checking for duplicates, so K2CX and F2Cy return the first
-		/// and last node added.
-		/// </summary>
-		public void a2B9(Node node)
-		{
-			I2CL().Add(node);
 		}
 		
 		/// <summary> A node representing a port candidate.</summary>
@@ -78,8 +69,8 @@
 		/// </summary>
 		public void c2Bq(AxisSegment from, AxisSegment to)
 		{
-			SetFrom(from);
-			SetTo(to);
+			this.from = from;
+			this.to = to;
 		}
 		
 		private AxisSegment from;
@@ -87,37 +78,45 @@
 		{
 			return from;
 		}
-		[System.Runtime.CompilerServices.SpecialName]
-		private void SetFrom(AxisSegment bound)
-		{
-			from = bound;
-		}
 		
 		private AxisSegment to;
 		public AxisSegment H2C2()
 		{
 			return to;
 		}
-		[System.Runtime.CompilerServices.SpecialName]
-		private void SetTo(AxisSegment bound)
-		{
-			to = bound;
-		}
-		
-		public Node K2CX()
-		{
-			return I2CL().First;
-		}
-		
-		public Node F2Cy()
-		{
-			return I2CL().Last;
-		}
 		
 		private readonly YList<Node> nodes;
 		public YList<Node> I2CL()
 		{
 			return nodes;
+		}
+		
+		/// <summary>
+		/// Appends at the end without checking for duplicates, so K2CX and F2Cy return the first
+		/// and last node added.
+		/// </summary>
+		public void a2B9(Node node)
+		{
+			nodes.Add(node);
+		}
+		
+		public Node K2CX()
+		{
+			return nodes.First;
+		}
+		
+		public Node F2Cy()
+		{
+			return nodes.Last;
+		}
+		
+		/// <summary>
+		/// Returns the node count as a double; AreAlignedNeighbors requires exactly 2.0 for both of
+		/// its connecting bounds.
+		/// </summary>
+		public double A2Bk()
+		{
+			return nodes.Count;
 		}
 		
 		private int coordinate;
@@ -139,7 +138,7 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			string separator = string.Empty;
-			foreach (Node member in I2CL()) {
+			foreach (Node member in nodes) {
 				builder.Append(separator);
 				builder.Append(member);
 				separator = "-";
@@ -194,14 +193,5 @@
 		{
 			upperDistance = value;
 		}
-		
-		/// <summary>
-		/// Returns the node count as a double; AreAlignedNeighbors requires exactly 2.0 for both of
-		/// its connecting bounds.
-		/// </summary>
-		public double A2Bk()
-		{
-			return I2CL().Count;
-		}
 	}
 }
